Once the battle is over, BattleSceneManager calls DeactivateControls on the battle HUD, which disables every dropship and projectile icon. Any later energy change on the battleship undoes this. Every affordable projectile and every affordable dropship that has not landed becomes Normal again, so the player can pick weapons and dropships after the controls were meant to be off. Once deactivated, the HUD should keep all dropship and projectile icons disabled and ignore selection requests for the rest of the scene. The energy readout should still follow the battleship.

DeactivateControls clears the selection, sets every dropship icon and every projectile icon to Disabled, and turns off the retreat button. Nothing records that this happened, though. Its own summary admits that a later BattleshipEnergyChanged can set icons back to Normal or Selected. The dropship loop in BattleshipEnergyChanged says the same thing: an affordable icon goes to Normal, and that "can re-enable icons that DeactivateControls turned off".

BattleshipEnergyChanged stays subscribed until Uninit. It recomputes each icon's state from cost alone. For projectiles the cost comes from GetWeaponNeedEnergy. For dropships it is the unit def's Energy times the unit count, plus the IsLanded check. Nothing in that calculation knows the battle has ended, so an ended battle looks the same as a running one.

Here is an example. After DeactivateControls, the battleship energy changes to 30. A projectile costs 10, and a dropship of four units costs 5 each, so 20, and it has not landed. Today the projectile goes to Normal, because 10 is not above 30. The dropship also goes to Normal, because it has not landed and 20 is not above 30. Both are clickable again. After the fix, both stay Disabled and only the energy icon shows 30. A dropship costing 40 is Disabled either way, so nothing changes in that case.

The fix is to give the HUD a memory of its deactivated state. A protected boolean becomes true in Init, next to the other selection resets, and false in DeactivateControls.

BattleshipEnergyChanged still updates battleshipEnergyIcon.Energy first, since the readout should keep working. It then returns before both state loops when the controls are inactive. I considered adding a condition inside each loop branch instead. That would repeat the test in four branches, and the two UnselectCurrentItem calls there would have nothing to do anyway, because DeactivateControls has already cleared the selection. The early return is simpler and clearly states the rule. BattleshipProjectileLaunched only refreshes the cost labels and changes no states, so it can stay as it is.

The selection entry points need the same guard. The icon widgets call hud.SelectDropship and hud.SelectBattleshipProjectile when clicked. They probably do not all check their own Disabled state first, and that still has to be confirmed in the widgets. Without a guard, a late click would still show the island grid. For projectiles it would also call mgr.Units.Battleship.SelectProjectile after the battle. So both methods return at once when the controls are inactive, before UnselectCurrentItem and before the battleship is asked.

DropshipLanded needs no change. It disables the landed icon and then looks only for icons in Normal state. After deactivation no icon is Normal unless BattleshipEnergyChanged made it so, which no longer happens. In any case it goes through the guarded SelectDropship. The RetreatEnabled setter is left alone, because it is an explicit request from the manager and not a side effect of an energy change. The existing comments that promise re-enabling are corrected, and the select methods' summaries note that they do nothing after deactivation.

Init sets the flag before the dropship loop, so the automatic first selection still works. If the HUD is ever initialised again, it starts active.

A test should pin down three things. First, call DeactivateControls and then trigger an energy change with ample energy. Every projectile and dropship icon should stay Disabled, the energy icon should show the new value, and Hud.BattleshipSelected and DropshipSelected should stay false. Second, after deactivation, calling SelectBattleshipProjectile and SelectDropship with valid ids should leave SelectedBattleItem empty. Third, without deactivation, the existing behaviour must stay the same: an affordable projectile goes back to Normal when energy rises.

@@ -71,6 +71,11 @@
         /// dictionaries, so it may name either a dropship or a projectile.
         /// </summary>
         public string SelectedBattleItem { get; protected set; }
+        /// <summary>
+        /// False once DeactivateControls has run. While false, energy changes only refresh the
+        /// energy display and every icon stays disabled.
+        /// </summary>
+        protected bool controlsActive;
 
         public override void Init()
         {
@@ -86,6 +91,7 @@
             buttonRetreat.OnButtonClick += RetreatClick;
 
             // Dialog dropships
+            controlsActive = true;
             DropshipSelected = false;
             BattleshipSelected = false;
             SelectedBattleItem = string.Empty;
@@ -174,11 +180,13 @@
 
         /// <summary>
         /// Clears the selection, then disables every dropship icon, every projectile icon and the
-        /// retreat button. A later BattleshipEnergyChanged call can still set icons back to Normal
-        /// or Selected.
+        /// retreat button. The icons stay disabled for the rest of the scene: later
+        /// BattleshipEnergyChanged calls only refresh the energy display, and selection requests
+        /// are ignored.
         /// </summary>
         public void DeactivateControls()
         {
+            controlsActive = false;
             UnselectCurrentItem();
             // make non interactive
             foreach(var icon in dropshipsIcons)
@@ -213,13 +221,14 @@
         }
 
         /// <summary>
-        /// Selecting the item that is already selected does nothing. Otherwise the old selection is
-        /// cleared, the new icon is marked Selected and the landing grid is shown. itemId must be a
-        /// key of dropshipsIcons, or the indexer throws.
+        /// Selecting the item that is already selected does nothing, and so does any call after
+        /// DeactivateControls. Otherwise the old selection is cleared, the new icon is marked
+        /// Selected and the landing grid is shown. itemId must be a key of dropshipsIcons, or the
+        /// indexer throws.
         /// </summary>
         public void SelectDropship(string itemId)
         {
-            if (SelectedBattleItem == itemId)
+            if (!controlsActive || SelectedBattleItem == itemId)
             {
                 return;
             }
@@ -296,11 +305,12 @@
 
         /// <summary>
         /// The battleship must accept the projectile first. UnselectCurrentItem has already run by
-        /// then, so if SelectProjectile returns false nothing is selected at all.
+        /// then, so if SelectProjectile returns false nothing is selected at all. After
+        /// DeactivateControls the call does nothing and the battleship is not asked.
         /// </summary>
         public void SelectBattleshipProjectile(string itemId)
         {
-            if (SelectedBattleItem == itemId)
+            if (!controlsActive || SelectedBattleItem == itemId)
             {
                 return;
             }
@@ -340,6 +350,13 @@
             // Refreshes the energy display first; both loops below then compare costs against this
             // same battleship energy.
             battleshipEnergyIcon.Energy = mgr.Units.Battleship.Energy;
+
+            // After DeactivateControls the icons must stay disabled whatever the energy is, so
+            // the state loops below are skipped.
+            if (!controlsActive)
+            {
+                return;
+            }
 
             foreach (var icon in battleshipProjectilesIcons)
             {
@@ -380,8 +397,8 @@
                 else
                 {
                     // An icon that is still affordable goes back to Selected if it holds the
-                    // current selection, and to Normal otherwise; this can re-enable icons that
-                    // DeactivateControls turned off.
+                    // current selection, and to Normal otherwise. Icons turned off by
+                    // DeactivateControls never get here, because the method returns early.
                     icon.Value.ChangeState(SelectedBattleItem == icon.Key ? WidgetBattleUnitIcon.States.Selected : WidgetBattleUnitIcon.States.Normal);
                 }
             }
